Typed commands give no help when they are wrong. A command with too few numbers, such as "tap 10" or a bare "wait", fails with an index-out-of-range error that says nothing about what was expected. Extra numbers, as in "tap 10 20 30", are silently ignored, and a word where a number belongs gives only the runtime's generic parse message. Someone typing at the prompt also cannot list the commands. The player should refuse malformed commands with a message giving the expected arguments, and should offer a "help" command that lists every command with its arguments.

Run splits the line on whitespace after cutting off anything from a '#'. It then parses every word after the first into the float array n with float.Parse and the invariant culture, and switches on the first word. Each case reads the positions it needs straight from n. Nothing compares the number of words with what the command needs, and that gap is the weakness.

Take "tap 10". Today n is [10]. The tap lambda reads n[1], and gesture calls fingersAt(0) before its loop starts, so an IndexOutOfRangeException comes out of the lambda before any frame runs. "swipe 1 2 3" fails the same way, because even at t = 0 the expression still evaluates n[2] and n[3]. "hold 1 2" reads n[2] while building gesture's first argument, and a bare "wait" reads n[0]. The opposite mistake passes silently. "tap 10 20 30" taps at (10, 20), and "escape 5" or "show 1" ignore their number. A misspelt number such as "tap ten 20" is caught by float.Parse, but its FormatException carries only the runtime's generic text and does not say which argument was meant.

The file already shows two ways of describing the commands: the header comment and the switch. Neither can be asked at run time. The comment is for readers of the source, and the switch only knows a command's arity implicitly, through the indices each lambda happens to touch. I want one table holding each command name with its argument names. It serves three purposes: a single arity check before parsing, readable error messages naming the offending argument, and a listing for a new "help" command. Checking arity inside every case would repeat the same test nine times and could drift from the comment. The table keeps the command names and argument names in one place.

I make the table an array of string arrays, not a dictionary. Help should list the commands in a fixed order, the one the header comment uses, and a Dictionary does not promise enumeration order. An array also needs no new using directive. Each entry starts with the command word and then the argument names, so the arity is the entry's length minus one. I look an entry up with FirstOrDefault, which needs nothing beyond the Linq the file already imports.

The checks run in a fixed order. If no entry matches the first word, Run throws the same "unknown command: " FormatException that the default case throws today. This now happens before parsing, so "foo x" reports the unknown command rather than failing on "x" with the generic parse message. If the word count differs from the entry's length, Run throws a FormatException quoting the expected form and then the command as typed, for example expected "tap X Y": tap 10. Then each argument is parsed with float.TryParse, and a failure names the argument from the table, as in X is not a number: tap ten 20.

For parsing I keep the same acceptance as today. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so I pass exactly that combination to TryParse with CultureInfo.InvariantCulture. Any number accepted now is still accepted and gives the same value. The parsed array has the same length and order as before, so every existing case reads the same n[i] it reads now.

The default case in the switch can no longer be reached with the table complete, since every name in the table has a case. I leave it as it is. It still guards the switch if someone later adds a table entry without a case, and it costs nothing.

The help command writes to output, as show does. It prints one line per table entry, the name and argument names joined by spaces, and then the line about coordinates being pixels from the lower left corner of a 1280 x 720 screen, which is the fact a user most needs to type a position. The method uses no instance state, so it can be static. I keep it private and lowercase like gesture and frame, because nobody outside calls it by name; users reach it through the "help" command word. Show stays public and unchanged, since the game tests call it directly.

The header comment lists the commands, so it gains "help". It also gets a sentence saying that malformed commands are refused before any frame runs. That is true of the new code, because every check happens before the switch and so before any frame is stepped.

Callers are unaffected when their commands are well formed. Program passes each typed line to Run and the game tests pass their scripted commands, and all of those already carry the right counts, since anything else would have thrown or been ignored. Empty lines and comment-only lines still return before the table lookup, as now. The only visible differences are for malformed input: a FormatException with a useful message instead of IndexOutOfRangeException, and a refusal instead of silent acceptance when there are extra numbers. Program probably lets such an exception end the session or reports it; I still have to check which. Either way a FormatException with a clear message is at least as good there as the index error it replaces.

One edge case stays as it is on purpose. Negative durations, as in "hold 1 2 -1" or "wait -3", still parse and then give no frames or a bare release frame. They are well formed in count and type, and deciding what they should mean is a separate question.

A test should check that "tap 10 20" still taps, and that "tap 10", "wait" and "tap 10 20 30" each throw FormatException with the expected form in the message. It should check that "tap ten 20" names X, that an unknown word still gives "unknown command: " followed by the line, and that "help" writes one line per command starting with "tap X Y".

@@ -8,11 +8,27 @@
 {
 	// Turns typed commands into touches and keys over the frames:
 	//   tap X Y | swipe X1 Y1 X2 Y2 | hold X Y SECONDS | pinch X Y FROM TO | drag X1 Y1 X2 Y2
-	//   escape | wait SECONDS | show
+	//   escape | wait SECONDS | show | help
 	// Screen coordinates are pixels from the lower left corner of a 1280 x 720 screen.
+	// A command with the wrong number of arguments, or an argument that is not a number, is refused with a
+	// FormatException naming what was expected, before any frame runs.
 	public class Player
 	{
 		private const int moveFrames = 8;
+
+		// Each command followed by the names of its arguments, in the order help lists them.
+		private static readonly string[][] usages =
+		{
+			new[] { "tap", "X", "Y" },
+			new[] { "swipe", "X1", "Y1", "X2", "Y2" },
+			new[] { "hold", "X", "Y", "SECONDS" },
+			new[] { "pinch", "X", "Y", "FROM", "TO" },
+			new[] { "drag", "X1", "Y1", "X2", "Y2" },
+			new[] { "escape" },
+			new[] { "wait", "SECONDS" },
+			new[] { "show" },
+			new[] { "help" },
+		};
 		private readonly TextWriter output;
 
 		public Player(TextWriter output)
@@ -26,7 +42,15 @@
 			string[] words = command.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				return !Host.quit;
-			float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+			string[] usage = usages.FirstOrDefault(u => u[0] == words[0]);
+			if (usage == null)
+				throw new FormatException("unknown command: " + command);
+			if (words.Length != usage.Length)
+				throw new FormatException("expected \"" + string.Join(" ", usage) + "\": " + command);
+			float[] n = new float[words.Length - 1];
+			for (int i = 1; i < words.Length; i++)
+				if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i - 1]))
+					throw new FormatException(usage[i] + " is not a number: " + command);
 			switch (words[0])
 			{
 				case "tap":
@@ -54,6 +78,9 @@
 				case "show":
 					output.Write(Show());
 					break;
+				case "help":
+					output.Write(help());
+					break;
 				default:
 					throw new FormatException("unknown command: " + command);
 			}
@@ -79,6 +106,16 @@
 		private void frame(Touch[] touches, params KeyCode[] keys)
 		{
 			Host.Frame(touches, keys);
+		}
+
+		// Each command with the names of its arguments, one per line, then how coordinates are measured.
+		private static string help()
+		{
+			StringWriter text = new StringWriter();
+			foreach (string[] usage in usages)
+				text.WriteLine(string.Join(" ", usage));
+			text.WriteLine("coordinates are pixels from the lower left corner of a 1280 x 720 screen");
+			return text.ToString();
 		}
 
 		// The scene, each visible GUI text and texture with its rectangle on the screen, the cubes and cases,
